Error log detail rows can only come back in ascending order of the chosen sort column, so with a time sort the oldest entries arrive first and the most recent ones last. Callers need a way to ask for the reverse order, for any of the existing sort columns, so the newest or most frequent errors can be read first. Callers that do not ask for it must keep today's order.

The sort is a single choice, held in mSortBy, and each branch of the switch in GetOrderBySQL turns it into a clause such as " order by OriginatingUser " or " order by Type ". No direction is ever written, so the database uses its default, which is ascending. For an error log that is often the wrong way round: someone sorting by a time column usually wants the latest failure first. Rows are raised one at a time through events, so a listener that only cares about the first few has to sit through everything older before it reaches them.

The enum could grow a descending twin for every column, but that doubles the list, doubles the switch, and mixes two independent questions into one value. It would also mean widening the range of accepted sort values. A separate boolean property, SortDescending, fits better: the column stays what it is, and the direction is applied once, after the switch, whichever branch ran. I prefer that to touching each branch, because a column added later then gets the direction for free.

With SortBy set to dsSortByType, the method returns " order by Type " today. With the new property left alone it still returns exactly that string, since a bool field starts as false and nothing is appended. With SortDescending set to true it returns " order by Type desc ". Likewise " order by OriginatingUser " becomes " order by OriginatingUser desc ". Each of those literals ends with a space, so appending "desc " needs no separator of its own, and the trailing space is kept for whatever might follow the clause.

Two edge cases deserve thought. Columns that hold NULL change ends when the direction flips: on SQL Server NULLs sort lowest, so a descending sort by acknowledge time would put unacknowledged rows last. That is ordinary database behaviour and I do not want to special-case it here. Rows that tie on the sort column have no defined order between them in either direction, and I leave that as it is. The setter has nothing to validate, since both values of a bool are meaningful, and it does not need to discard any summary results: the direction belongs to the detail query's ORDER BY, while the summaries are probably built without it, which is worth confirming when I make the change.

A test should pin down that a new object reports SortDescending as false and that the detail query's ORDER BY is then the same text as before. It should then set the property to true and check that the clause ends in "desc " for more than one sort column, and that setting it back to false restores the plain clause. With a few rows of distinct error times, it can also check that the row events arrive newest first when the direction is reversed.

@@ -70,6 +70,12 @@
         dsErrorLogSort mSortBy;
 
         /// <summary>
+        /// Direction of the sort chosen by mSortBy. It starts as false, which keeps the ascending
+        /// order, and changes only through the SortDescending setter.
+        /// </summary>
+        private bool mbSortDescending;
+
+        /// <summary>
         /// Filters used by BuildFullSQLWhere for the detail query and TotalRecords, where an empty
         /// string means no filter. The setters pass the value through Strings.Trim, which turns
         /// null into an empty string, so these never hold null after a set.
@@ -632,6 +638,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, GetErrorLogRecords returns its rows in descending order of the SortBy column.
+        /// The default is false, which sorts ascending.
+        /// </summary>
+        public bool SortDescending
+        {
+            get
+            {
+                return mbSortDescending;
+            }
+            set
+            {
+                mbSortDescending = value;
+            }
+        }
+
         public DateTime FromDate
         {
             get
@@ -869,6 +891,11 @@
                     break;
             }
 
+            // Each clause above ends with a space, so the direction joins without a separator.
+            // Without it the database sorts ascending.
+            if (mbSortDescending)
+                orderby = orderby + "desc ";
+
             GetOrderBySQL = orderby;
 
             return GetOrderBySQL;
